The calibration calls take their target shares by ref and hand them back scaled to sum to 1, but the tests barely check that. In the share adjustment test the multiplier call receives targets the utility call has already scaled, so a fault in its own scaling would pass unnoticed. The exponent test looks at one returned number from one of its four calls. We want every calibration call in these two tests fed unscaled targets and its returned shares fully checked, with targets summing to 1 and to 100 covered as well.

The weakness is in how these tests treat an argument that is both input and output. ComputeUtilityAdjustment, ComputeMultiplierAdjustment and ComputeExponentAdjustment all take their targets by ref, and the existing comments say the targets need not sum to 1 and come back scaled. A test of such a call has to control what goes in and look at what comes out. At present the share adjustment test does the first for only one of its calls, and the exponent test does the second for only one number.

In ShareAdjustmentsBringSharesToTargets a single array starts as 5, 3, 2 and is passed by ref to the utility call and then to the multiplier call. If the utility call scales as the assertion expects, the multiplier call receives 0.5, 0.3, 0.2. The assertion that targets equals those three shares runs after both calls, so it cannot tell which of them did the scaling. The comment above claims it for both, and that is more than the test proves.

A concrete failure shows the gap. Suppose the multiplier call lost its scaling and simply divided each target by its simulated share. Under the present lines it would still see 0.5 for the first product, return 0.72313, and match the expected multipliers. Given a fresh 5, 3, 2, the same fault would return about 7.2313 and leave the array at 5, 3, 2, so both the multiplier assertion and the check on the returned targets would fail. That is the difference I want.

The first choice case has the same flaw one step later. It passes the same array again, by then already scaled, and expects 0.5, 0, 0. With fresh targets, a call that failed to scale would return 5 for the first product instead of 0.5. So that call also needs its own input, and its returned targets deserve a check of their own, since after that point they serve only as the expected side of the final loop.

There is a subtler problem in the final loop. It compares the simulated shares with targets, an array the code under test has written to, and in the single store branch the first choice call writes to it after the last assertion on it. An expected value should not come from the code being tested. I keep the shares 0.5, 0.3, 0.2 in an array that no call receives, and compare both adjustment methods against that. The 4 decimal rounding of the simulated side stays as it is.

The exponent test already makes a fresh set of targets per call, so its inputs are sound. Its outputs are the thin part: four calls return targets, and only t3[1][1] is compared, with 1 / (e^2 + 1), about 0.1192. The first task, which has three targets because None is included, is never looked at, and neither are the arrays given to the index, label and level list calls. A fault that scaled only the last task, or only the scenario form, would go unseen.

I therefore write the expected shares out once: for task 1, e^3, 1 and 1 over e^3 + 2, roughly 0.9094, 0.0453 and 0.0453; for task 2, e^2 and 1 over e^2 + 1, roughly 0.8808 and 0.1192. A small helper compares every task of a returned array with them. It rounds both sides to 9 decimals, the same precision as the single assertion it takes over from, so the old check survives inside the wider one. It also compares the number of tasks, so a result that gained or lost one fails plainly.

Once the multiplier call gets unscaled input, the case it covers today, targets that already sum to 1, would disappear. I do not want to lose that, so the theory gains a second parameter for the sum of the targets and runs with 10, 1 and 100 for both the single store and multistore settings. Ten keeps the present numbers, one keeps the already scaled input, and one hundred is how someone working in percentages would enter them. The expected adjustments do not move with the sum, because they are defined on the shares.

The exponent test gets the same treatment in a short loop, with each task summing to 1 and then to 100. The fitted exponent must still be 2 within 0.01, and the targets must come back as the same shares. To do this I hold the two scenarios in a local array, which the existing scenario call uses too, so the loop does not have to repeat the option lists.

A simpler alternative would be to reset targets to 5, 3, 2 between calls. That fixes the multiplier input, but the expected side of the final loop would still be an array the calls write to, and someone adding another call could easily forget the reset. Producing a fresh array per call, as the exponent test already does with its targets function, fits the style here and makes the mistake harder to repeat.

Exact comparison deserves some care, since the returned shares are compared with 0.5, 0.3 and 0.2 without rounding. Multiplying those values by 1, 10 or 100 gives exactly 0.5, 0.3, 0.2, or 5, 3, 2, or 50, 30, 20 in double arithmetic, and dividing by the sum gives the same literals back. If the multiplier call scales by some other route, for example by multiplying with a reciprocal, the last bit could differ. I expect it probably shares the utility call's way of scaling, but that still has to be checked by running the tests.

No existing check is dropped. The convergence flag, the rounded adjustments, the first choice multipliers and the reproduced shares are all still asserted, now against inputs and expectations that are independent of each other. If any of the calls turns out not to scale its targets, the new assertions will say which one, and that would be a real finding in the calculators and no reason to relax the tests.

@@ -47,6 +47,10 @@
             // At exponent 2: shares e^3 : 1 : 1 and e^2 : 1.
             Func<double[][]> targets = () => new[] { new[] { Math.Exp(3), 1, 1 }, new[] { Math.Exp(2), 1 } };
             var includenone = new[] { true, false };
+            // The calls overwrite the targets they are given by ref, so what must come back is
+            // written out here: each task divided by its own sum, e^3 + 2 and e^2 + 1.
+            double sum1 = Math.Exp(3) + 2, sum2 = Math.Exp(2) + 1;
+            var shares = new[] { new[] { Math.Exp(3) / sum1, 1 / sum1, 1 / sum1 }, new[] { Math.Exp(2) / sum2, 1 / sum2 } };
 
             var t1 = targets();
             // Level numbers start at 1 and match the labels of the next call: {1, 2, 2} is A,
@@ -60,7 +64,8 @@
             scenario2.IncludeNoneOption = false;
             // The same tasks as scenarios: the first keeps its None option, and scenario2 drops it
             // to match includenone. Prices are written as values (200), not labels ($200).
-            double byscenario = ExponentCalculator.ComputeExponentAdjustment(ref t3, false, new IConjointScenario[] { Study.Scenario(SimulationMethod.ShareOfPreference, new[] { "A", "Medium", "200" }, new[] { "B", "Large", "300" }), scenario2 }, utilities, exercise, EnUs);
+            var scenarios = new IConjointScenario[] { Study.Scenario(SimulationMethod.ShareOfPreference, new[] { "A", "Medium", "200" }, new[] { "B", "Large", "300" }), scenario2 };
+            double byscenario = ExponentCalculator.ComputeExponentAdjustment(ref t3, false, scenarios, utilities, exercise, EnUs);
 
             // Each form must recover the exponent 2 within 0.01.
             Assert.Equal(2, byindex, 0.01);
@@ -70,30 +75,62 @@
             var t4 = targets();
             double bylist = ExponentCalculator.ComputeExponentAdjustment(ref t4, false, new IConjointScenario[] { Study.Scenario(SimulationMethod.ShareOfPreference, new[] { "A", "Medium-Large", "200" }, new[] { "B", "Large", "300" }), scenario2 }, utilities, exercise, EnUs);
             Assert.Equal(2, bylist, 0.01);
-            // Task 2's targets e^2 : 1 come back as shares summing to 1, so the second is 1 / (e^2
-            // + 1).
-            Assert.Equal(1 / (Math.Exp(2) + 1), t3[1][1], 9);
+            // The targets of both tasks come back as shares summing to 1, whichever form the
+            // tasks are given in.
+            CheckShares(shares, t1);
+            CheckShares(shares, t2);
+            CheckShares(shares, t3);
+            CheckShares(shares, t4);
+            // Only the ratios within a task count: targets that already sum to 1, and targets
+            // given as percentages, lead to the same exponent and the same shares.
+            foreach (double total in new[] { 1.0, 100 })
+            {
+                var t5 = shares.Select(task => task.Select(share => share * total).ToArray()).ToArray();
+                double byscale = ExponentCalculator.ComputeExponentAdjustment(ref t5, false, scenarios, utilities, exercise, EnUs);
+                Assert.Equal(2, byscale, 0.01);
+                CheckShares(shares, t5);
+            }
+        }
+
+        /// <summary>
+        /// Compares the targets handed back by a call with the expected shares of every task, to 9
+        /// decimals.
+        /// </summary>
+        private static void CheckShares(double[][] expected, double[][] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int task = 0; task < expected.Length; task++)
+                Assert.Equal(expected[task].Select(s => Math.Round(s, 9)), actual[task].Select(s => Math.Round(s, 9)));
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ShareAdjustmentsBringSharesToTargets(bool multistore)
+        [InlineData(false, 10.0)]
+        [InlineData(true, 10.0)]
+        [InlineData(false, 1.0)]
+        [InlineData(true, 1.0)]
+        [InlineData(false, 100.0)]
+        [InlineData(true, 100.0)]
+        public void ShareAdjustmentsBringSharesToTargets(bool multistore, double total)
         {
             var exercise = OneRespondent(out var utilities);
             var scenario = Study.Scenario(SimulationMethod.ShareOfPreference, new[] { "A", "Medium", "200" }, new[] { "B", "Large", "300" });
             if (multistore)
                 scenario.Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability = new[] { 1f, 0.5f };
-            // Targets need not sum to 1; both calls take them by ref, and the assertion below
-            // shows them scaled to 0.5, 0.3 and 0.2.
-            var targets = new[] { 5.0, 3, 2 };
+            // Targets need not sum to 1; here they sum to total, e.g. 5, 3 and 2 for 10. Each call
+            // takes them by ref and scales them to shares, so each gets a fresh array: one already
+            // scaled by an earlier call would hide whether the next call scales at all.
+            var shares = new[] { 0.5, 0.3, 0.2 };
+            Func<double[]> targets = () => shares.Select(s => s * total).ToArray();
+            var utilitytargets = targets();
+            var multipliertargets = targets();
             bool converged = false;
 
-            var additive = ExternalEffectAdjustmentCalculator.ComputeUtilityAdjustment(ref targets, multistore, scenario, utilities, 1, exercise, null, EnUs, null, ref converged);
-            var multipliers = ExternalEffectAdjustmentCalculator.ComputeMultiplierAdjustment(ref targets, multistore, scenario, utilities, 1, exercise, null, EnUs);
+            var additive = ExternalEffectAdjustmentCalculator.ComputeUtilityAdjustment(ref utilitytargets, multistore, scenario, utilities, 1, exercise, null, EnUs, null, ref converged);
+            var multipliers = ExternalEffectAdjustmentCalculator.ComputeMultiplierAdjustment(ref multipliertargets, multistore, scenario, utilities, 1, exercise, null, EnUs);
 
             Assert.True(converged);
-            Assert.Equal(new[] { 0.5, 0.3, 0.2 }, targets);
+            Assert.Equal(shares, utilitytargets);
+            Assert.Equal(shares, multipliertargets);
             if (!multistore)
             {
                 // Utilities 1.5, 0, 0: adjustments ln t - u, centred to sum 0: -0.5243, 0.4649, 0.0594.
@@ -102,7 +139,9 @@
                 Assert.Equal(new[] { 0.72313, 1.94451, 1.29634 }, multipliers.Select(a => Math.Round(a, 5)));
                 // First choice gives P2 and None no share; their multipliers are 0, not infinite.
                 var firstchoice = Study.Scenario(SimulationMethod.FirstChoice, new[] { "A", "Medium", "200" }, new[] { "B", "Large", "300" });
-                Assert.Equal(new[] { 0.5, 0, 0 }, ExternalEffectAdjustmentCalculator.ComputeMultiplierAdjustment(ref targets, false, firstchoice, utilities, 1, exercise, null, EnUs));
+                var firstchoicetargets = targets();
+                Assert.Equal(new[] { 0.5, 0, 0 }, ExternalEffectAdjustmentCalculator.ComputeMultiplierAdjustment(ref firstchoicetargets, false, firstchoice, utilities, 1, exercise, null, EnUs));
+                Assert.Equal(shares, firstchoicetargets);
             }
             // Feeds both adjustment sets back into the scenario. Whichever method is chosen, a run
             // must reproduce the targets to 4 decimals.
@@ -116,7 +155,8 @@
                 effects.ShareAdjustmentMethod = method;
                 var result = scenario.Run(utilities, 1, exercise, null, null, EnUs);
                 Assert.True(result.Success, result.ErrorMessage);
-                Assert.Equal(targets, result.GetSimulationObjectivesBySegment(Total).Select(s => Math.Round(s, 4)));
+                // Compared with the fixed shares, not with an array the calls above have written.
+                Assert.Equal(shares, result.GetSimulationObjectivesBySegment(Total).Select(s => Math.Round(s, 4)));
             }
         }
 
